When the webhook queue is consulted, one message that cannot be processed ends the whole run with an exception. Messages handled earlier in that run are already marked as read by then, so their payments are never returned and will not be offered as unread again. Messages after the bad one are not handled at all.

A failing message should stay unread without affecting the others, and the payments that can be processed should be returned. If messages fail and no document results from the run, an error should still be raised, identifying each failed message and its cause.

The loop over the unread messages does three things for each approved or refused one: it decodes the body, it marks the message as read, and it puts the resulting document into DocumentosWebHook. All of this happens in a single pass with nothing around it to contain a failure. The documents only reach the caller through the return at the end of ProcessarNoWebService, so any exception in the loop means that return is never reached.

That is what turns a small problem into lost payments. The mark-read call goes out as each message is handled, so by the time a later message fails, the earlier ones are already read on the server. The run then ends in an exception, the caller gets no returned list, and the next query asks only for nao_lidas. The earlier payments are read on one side and unknown on the other.

A concrete case with three refused payments: the message ids are "fila/m1", "m2" and "fila/m3". Today the first one is marked with m1 and its document is added. For the second, Split('/') gives a single element, so index 1 raises IndexOutOfRangeException. The third is never looked at. The caller sees the exception, m1 is already marked as read, and its refusal is gone.

With the new lines the same input gives a different result. The first message is marked and added as before. The second raises inside a try, is recorded as a failure and is not marked. The third is marked and added. The method finishes, and ProcessarNoWebService returns documents for m1 and m3, while "m2" remains unread.

A second case concerns the body. If the first of two messages carries a body holding just "{", JsonConvert.DeserializeObject raises while reading it, and today the valid second message is not handled in that run or in any later one for as long as the bad message stays first in the queue. With each message isolated, the second is converted and returned, and the broken one waits.

I consider converting everything first and only then marking messages as read. That would stop the loss, because a conversion failure would come before any PUT. But one permanently broken message would then hold back every good payment on every run, and a failure during the marking itself would still discard documents already marked. Containing the failure per message covers both, so I prefer it.

I keep the order inside each message: mark first, then add. With the new containment this order works well. If the mark-read call raises, the document is not added and the message is treated as failed, so it is probably still unread and comes back on the next query. Reversing the order would return a payment whose message is still unread, and the next run would return it a second time. One narrow gap remains: if the server applies the PUT and the call still raises, that payment is missed. That gap exists today too, and closing it would need something outside this loop.

The failure must not become silent either. Swallowing it would trade a loud loss for a quiet one, with an unread message sitting in the queue and nobody knowing. Raising after every partial failure would be just as bad, since the exception would throw away the good documents of that run and bring the original problem back. So I raise only when there are failures and no document was added.

This rule surfaces the problem without costing any payment. In the first example the first run returns m1 and m3. On the next run, if nothing new has arrived, only "m2" is unread; it fails again, no document was added, and the caller gets an exception whose text contains "ao processar a mensagem [m2] do WebHook" together with the underlying message. On a busy queue the error can be postponed while good payments keep arriving, and I accept that, because the bad message stays unread the whole time.

The exception a caller receives for a lone bad message does change. Today it is the raw one, such as IndexOutOfRangeException. It becomes a plain Exception, the type this class already throws for its own errors, with the individual failures in an AggregateException underneath, each of which keeps its original cause. Any code that catches a specific type from this path should be checked, though I think that is unlikely given how generic the errors here are.

For the shape, I move the message loop into its own method, ProcessarMensagens, and leave ConsultarWebHook with the request and the handling of the response status. The try sits inside the foreach, and a switch over statusDeRetorno replaces the if and else-if pair. The switch selects the same two statuses, Rejeitado and BaixaNoCartao, and has no default section, so a message with any other status still passes through without being marked or added, and does not count as a failure.

The flag that records whether a document was added belongs to the run and not to the list. DocumentosWebHook is a member of the object, and it could probably hold entries from an earlier call on the same instance. If I judged success by whether that list is empty, leftovers could hide a run in which everything failed. A local flag set right after each Add avoids the question.

The branch for a status other than OK keeps its behaviour: an empty content still raises with the transport error message, and an error body is still decoded and then ignored. That second part is debatable, but it concerns a query that failed as a whole, not a message that breaks its neighbours, so I leave it alone. The comments that say a missing slash ends the loop, and the class description of how messages are handled, do need to change, because they would otherwise be false.

A test should feed the three-message list and check that documents for the first and third are returned, that only m1 and m3 are marked as read, and that nothing is raised. A second should pass only the message without a slash and expect an exception that names "m2". A third should use a list with only an unhandled status and expect no document, no mark and no error. I would also make the mark-read call raise for one message out of two, and check that the other document is still returned while the failed one is absent from the result.

@@ -2,11 +2,12 @@
  * Reads unread payment-link messages from a fixed queue id and turns approved and refused payments
  * into DocumentoWebHook entries. ProcessarNoWebService accepts only ConsultarWebHook, sets the
  * identifier kind to TxId, copies the registration URI into the communicator and runs
- * ConsultarWebHook. ConsultarWebHook decodes each message body as RetornoJustaWebHook and maps its
+ * ConsultarWebHook. ProcessarMensagens decodes each message body as RetornoJustaWebHook and maps its
  * status through ObterStatusRetorno. An approved payment becomes a card occurrence built from the
  * body's amounts and card data plus a payment method id read from a parameter; a refused one
  * becomes a rejected document. Handled messages are marked read with a PUT before their document
- * is added.
+ * is added. A message that fails does not stop the others and gives no document; the failures are
+ * raised only when the run added no document at all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
             // path is combined.
             PreencherDadosParaComunicacao();
             ConsultarWebHook();
+            // Messages that failed have no document here; they are offered again while unread.
             return DocumentosWebHook;
         }
 
@@ -80,33 +82,66 @@
                     var de = new JsonDeserializer();
                     var resultadoDeserializado = de.Deserialize<List<RetornoWebHook>>(response);
 
-                    foreach (var docsRecebidos in resultadoDeserializado)
+                    ProcessarMensagens(resultadoDeserializado);
+                    return;
+
+                default:
+                    if (string.IsNullOrEmpty(response.Content))
                     {
-                        // Each message carries the payment as a JSON string in body, which
-                        // Json.NET decodes into RetornoJustaWebHook.
-                        var retornoDoServico = JsonConvert.DeserializeObject<RetornoJustaWebHook>(docsRecebidos.body);
-
-                        var documentoWebHook = new DocumentoWebHook();
-
-                        // APPROVED gives BaixaNoCartao and REFUSED gives Rejeitado. Any other
-                        // status gives NaoAlterar, and those messages are skipped without being
-                        // marked read.
-                        var statusDeRetorno = ObterStatusRetorno(retornoDoServico);
-
-                        if (statusDeRetorno == StatusDeBoletoEnum.Rejeitado)
-                        {
+                        // With no body, RestSharp's transport error message is the only detail,
+                        // and it is raised as an exception.
+                        throw new Exception($"Erro [{response.ErrorMessage}] ao consultar WebHook");
+                    }
+                    var deserializer = new JsonDeserializer();
+                    var erro = deserializer.Deserialize<RetornoErroWebHook>(response);
+                    erro.status = response.StatusCode.ToString();
+                    // An error body is decoded as a single object and given the status text, then
+                    // the method returns normally, so DocumentosWebHook is unchanged and no
+                    // exception reaches the caller.
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Processa cada mensagem recebida; a falha em uma delas não interrompe as demais
+        /// </summary>
+        private void ProcessarMensagens(List<RetornoWebHook> mensagens)
+        {
+            var falhas = new List<Exception>();
+            var documentoAdicionado = false;
+
+            foreach (var docsRecebidos in mensagens)
+            {
+                try
+                {
+                    // Each message carries the payment as a JSON string in body, which
+                    // Json.NET decodes into RetornoJustaWebHook.
+                    var retornoDoServico = JsonConvert.DeserializeObject<RetornoJustaWebHook>(docsRecebidos.body);
+
+                    var documentoWebHook = new DocumentoWebHook();
+
+                    // APPROVED gives BaixaNoCartao and REFUSED gives Rejeitado. Any other
+                    // status gives NaoAlterar, and those messages are skipped without being
+                    // marked read.
+                    var statusDeRetorno = ObterStatusRetorno(retornoDoServico);
+
+                    switch (statusDeRetorno)
+                    {
+                        case StatusDeBoletoEnum.Rejeitado:
                             documentoWebHook.Id = retornoDoServico.id;
                             documentoWebHook.StatusRegistro = statusDeRetorno;
                             // The rejected document keeps the raw status and the acquirer message
                             // in ErrosRegistro.
                             documentoWebHook.ErrosRegistro.Add($"Link de Pagamento com Status: [{retornoDoServico.status}] - [{retornoDoServico.acquirerMessage}]");
                             // Only the segment after the first '/' of the message id is sent; an
-                            // id without '/' raises IndexOutOfRangeException and ends the loop.
+                            // id without '/' raises IndexOutOfRangeException, which leaves this
+                            // message unread and moves on to the next one.
                             MarcarComoLida(docsRecebidos.id.Split('/')[1]);
                             DocumentosWebHook.Add(documentoWebHook);
-                        }
-                        else if (statusDeRetorno == StatusDeBoletoEnum.BaixaNoCartao)
-                        {
+                            documentoAdicionado = true;
+                            break;
+
+                        case StatusDeBoletoEnum.BaixaNoCartao:
                             // Names are upper-cased before they are compared, so letter case does
                             // not matter; a missing parameter leaves null, which is passed to
                             // To<int>() below.
@@ -167,26 +202,22 @@
                             documentoWebHook.ErrosRegistro = new List<string> { retornoDoServico.acquirerMessage };
                             MarcarComoLida(docsRecebidos.id.Split('/')[1]);
                             DocumentosWebHook.Add(documentoWebHook);
-                        }
+                            documentoAdicionado = true;
+                            break;
                     }
-                    return;
-
-                default:
-                    if (string.IsNullOrEmpty(response.Content))
-                    {
-                        // With no body, RestSharp's transport error message is the only detail,
-                        // and it is raised as an exception.
-                        throw new Exception($"Erro [{response.ErrorMessage}] ao consultar WebHook");
-                    }
-                    var deserializer = new JsonDeserializer();
-                    var erro = deserializer.Deserialize<RetornoErroWebHook>(response);
-                    erro.status = response.StatusCode.ToString();
-                    // An error body is decoded as a single object and given the status text, then
-                    // the method returns normally, so DocumentosWebHook is unchanged and no
-                    // exception reaches the caller.
-                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The document is added only after the PUT, so a failed message never leaves
+                    // a document behind.
+                    falhas.Add(new Exception($"Erro [{ex.Message}] ao processar a mensagem [{docsRecebidos.id}] do WebHook", ex));
+                }
             }
 
+            // Raising here would discard documents whose messages are already marked read, so the
+            // failures are raised only when this run added none.
+            if (falhas.Count > 0 && !documentoAdicionado)
+                throw new Exception(string.Join(" ", falhas.Select(f => f.Message)), new AggregateException(falhas));
         }
 
         private void MarcarComoLida(string messageId)
